Pages have no single place to save their work when the user leaves the application. Pressing Back, switching to another application and calling App.Quit() each end somewhere different, and App.Quit() ends as an unhandled exception, indistinguishable from a crash. With a debugger attached, it even stops there as though something had broken.

Please offer pages a static App.Leaving event, raised once per departure on all three routes, whose arguments carry a MayReturn flag saying whether the application may come back. Real crashes must not raise it. A deliberate quit should still close the application, but no longer break into the debugger.

The application can be left in three ways, and this class meets each at a different point. Application_Closing and Application_Deactivated are both empty, so nothing happens on those routes today. The third, App.Quit(), just throws QuitException and relies on it going unhandled. SMSMain calls App.Quit(), so this route is really used and not a leftover.

The cause of the awkwardness is that Quit borrows the crash mechanism. Application_UnhandledException does not look at what it was given: if a debugger is attached it calls Debugger.Break(), otherwise it does nothing. A user who chose to exit and a genuine fault therefore look identical there. On this platform an application that dies from an unhandled exception does not go through its closing handler, so filling in Application_Closing alone would miss every exit made through Quit.

What pages need is one announcement covering all the ordinary departures. I add a static event, Leaving, next to Quit. Static suits it because callers already reach Quit through the class name and would otherwise have to cast Application.Current. The price is that a static event keeps its subscribers alive, so a page that subscribes has to unsubscribe when it is done; the comment on the event says so.

A departure to the background differs from a final one. After Application_Deactivated the application may be reactivated, or the system may end it silently, so a page should save at that point but perhaps not discard anything. I pass that distinction in LeavingEventArgs.MayReturn: true from Application_Deactivated, false from Application_Closing and from a quit. A single boolean is enough; an enumeration of reasons would invite pages to treat Back and Quit differently when the consequence for them is the same.

I considered raising the event inside Quit, just before the throw. That is shorter, but it announces a departure that may not occur: if some caller has a broad catch around the call, the exception is swallowed and the application carries on after its pages were told it was ending. Raising it in Application_UnhandledException means nobody caught the exception, which is when the exit is really under way. That handler must leave e.Handled alone, because marking the exception handled would keep the application running and defeat Quit.

The exception may not arrive bare. If Quit is called while a page is being constructed, the framework probably wraps the exception in another one, and it may pass through RootFrame_NavigationFailed first. So the recognition lives in a small IsQuit method that walks the InnerException chain, and both handlers use it. In the navigation handler it only suppresses the debugger stop; the event is still raised in the unhandled-exception handler, so the navigation path does not announce anything itself.

Take App.Quit() called from a button with a debugger attached. Under the present lines e.ExceptionObject is a QuitException, Debugger.IsAttached is true, and Debugger.Break() runs. Under the new lines IsQuit returns true on the first pass of its loop, RaiseLeaving(false) calls the subscribers with MayReturn false, and the handler returns before it reaches the debugger check. The exception stays unhandled, so the application closes as it does now.

Now take an InvalidOperationException with no inner exception. IsQuit checks it, moves to a null InnerException and returns false, so the handler falls through to the same debugger check as before and Leaving is not raised. That is deliberate. After a fault the state held by the pages cannot be trusted, and saving it could overwrite good data with bad. Leaving is meant for departures the user chose, not for crash recovery.

Once per departure needs a flag, because the routes can overlap. A subscriber might itself call App.Quit() while Application_Closing is raising the event; the resulting exception then reaches the unhandled-exception handler and would announce the same departure a second time. RaiseLeaving therefore sets leavingRaised before it invokes anyone and returns at once if it is already set. Setting it afterwards would not help, since the throw would skip the assignment.

The flag must not outlive the departure. When the user switches away and comes back to a process that was kept in memory, the static field is still true, and a later press of Back would go unannounced. Application_Activated therefore clears it. If the process was ended in the meantime, the field starts out false anyway, so the reset is harmless. One corner remains: a subscriber that calls Quit while the application is going to the background has already been told MayReturn is true and gets no second call. I accept that, because it has had its chance to save.

For existing callers little changes. Quit keeps its signature and still throws QuitException, and with no subscribers RaiseLeaving only sets its flag. The one difference a developer notices without subscribing is that a deliberate quit no longer stops in the debugger. The closing, activation and deactivation handlers are probably attached in the application's XAML in the usual way, which should be confirmed, since the event depends on them being called. Subscribers also run inside the short time the platform allows for those handlers, so they should save quickly.

Tests should pin down the sequence, not just single calls. Deactivation followed by activation and then closing should give two notifications, MayReturn true and then false. Closing with a subscriber that quits should give exactly one. A quit wrapped inside another exception should be announced just like a bare one, an ordinary exception should produce nothing, and e.Handled should still be false after a quit. The debugger behaviour is best checked by hand, with one deliberate quit and one real fault.

@@ -14,6 +14,15 @@
     {
         private bool phoneApplicationInitialized;
 
+        // Set once Leaving has been raised, cleared when the application comes back
+        private static bool leavingRaised;
+
+        // Raised once each time the user leaves the application: by closing it,
+        // by App.Quit or by switching away. It is not raised after a crash.
+        // The event is static, so a page must unsubscribe when it is done.
+        public static event EventHandler<LeavingEventArgs> Leaving;
+
+        // Ends in Application_UnhandledException, which raises Leaving
         public static void Quit() //退出应用方法
 	    {
 		    throw new QuitException();
@@ -24,6 +33,42 @@
 		    public QuitException() { }
 	    }
 
+
+        // Tells the handlers of Leaving how the application is being left
+        public class LeavingEventArgs : EventArgs
+        {
+            public LeavingEventArgs(bool mayReturn)
+            {
+                MayReturn = mayReturn;
+            }
+
+            // True when the application only goes to the background
+            public bool MayReturn { get; private set; }
+        }
+
+        private static void RaiseLeaving(bool mayReturn)
+        {
+            if (leavingRaised)
+                return;
+
+            // Set first, so that a handler calling App.Quit does not raise it again
+            leavingRaised = true;
+
+            EventHandler<LeavingEventArgs> handler = Leaving;
+            if (handler != null)
+                handler(Application.Current, new LeavingEventArgs(mayReturn));
+        }
+
+        // The framework may wrap the exception, so look at the inner ones too
+        private static bool IsQuit(Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+            {
+                if (error is QuitException)
+                    return true;
+            }
+            return false;
+        }
 
         public PhoneApplicationFrame RootFrame { get; private set; }
         public App()
@@ -48,24 +93,27 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            leavingRaised = false;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            RaiseLeaving(true);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            RaiseLeaving(false);
         }
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
+            if (Debugger.IsAttached && !IsQuit(e.Exception))
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
@@ -74,6 +122,13 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            if (IsQuit(e.ExceptionObject))
+            {
+                // App.Quit was called; leave it unhandled so that the application closes
+                RaiseLeaving(false);
+                return;
+            }
+
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
